The IP text box in the connection settings can only be saved by clicking its save button, and a draft cannot be thrown away at all: the user has to retype the old address by hand. Enter and Escape do nothing, because the input filter swallows them. Pressing Enter on a valid draft should save it exactly as the button does. Pressing Escape on a draft should put back the last saved address and leave the box in its saved state. The surrounding view should be told when a draft is discarded, through a bubbling DraftReverted event, so it can react.

Today the box tracks two states. Any text change sets `IsDraft` to true and picks the clear or the save button from the inherited `IsError`. The only way back to the saved state is `OnSaveButtonClick`. It clears `IsDraft`, calls `Keyboard.ClearFocus()` so the `LostFocus` handler hides both buttons, and raises `SaveClickedEvent`. Nothing on the keyboard reaches that path. The `PreviewTextInput` filter marks handled any input that does not start with a digit and is not exactly ".". That covers the carriage return from Enter and the control character from Escape, so both keys are dropped without any effect.

The box also has no memory of what was saved. Once `IsDraft` is true the previous value is gone, because `Text` has been overwritten keystroke by keystroke. Discarding a draft therefore needs two things: a record of the last committed text, and a way to write it back into `Text` without that write counting as a new edit.

I keep the record in a private `_savedText` field and set it in three places. When the template is applied, the current text counts as saved if the box is not already a draft. That gives Escape something to return to before the first save, since the settings view probably fills the box through a binding before the template is built. In `OnLoaded` I refresh it under the same condition, so a box that comes back after an unload without a pending draft starts from its current text. And every commit stores the text being committed. A draft that survives an unload and reload keeps the older saved value, which is what Escape should return to.

The button click and Enter must behave the same way, so I move the click's body into a private `CommitDraft`. `OnSaveButtonClick` just calls it. `CommitDraft` records `_savedText` and then keeps the existing order: `IsDraft` is cleared first, then focus is dropped, then `SaveClickedEvent` is raised. The comment explaining that order moves with it. A handler of `SaveClicked` therefore sees no difference between a click and a key press. A second handler method that repeats the click logic is the route I reject, because the two copies would drift apart the first time someone touches one of them.

The keys themselves are handled in a `PreviewKeyDown` handler wired in `OnApplyTemplate`, next to the other input handlers. Key-down is raised before the text input the filter sees, so the filter needs no change. Routing Enter and Escape through the filter instead would mean recognising control characters there, which is the wrong layer. Enter commits only when `IsDraft` is true and `IsError` is false. That is the same condition under which the `TextChanged` handler shows the save button, so Enter never saves something the user could not have saved with the mouse. In particular, an address that validation flags stays unsaved. Escape acts only when `IsDraft` is true. In both cases the key is marked handled only when it did something, so an Enter or Escape on a saved value still routes to whatever a parent dialog does with it.

Reverting is the delicate part. Assigning `_savedText` back to `Text` raises `TextChanged`, and the existing handler would promptly set `IsDraft` to true again and re-show a button. I guard that handler with a `_isRevertingDraft` flag that `RevertDraft` sets around the assignment, inside a try/finally so an exception from a text-changed listener cannot leave the flag stuck and silently disable draft tracking. When the saved value is still null because nothing was ever recorded, the box is emptied by assigning `string.Empty`.

After the text is back, `RevertDraft` clears `IsDraft` and sets both `IsClearTextButtonVisible` and `IsSaveTextButtonVisible` to false. Then it drops keyboard focus like a save does and raises the new bubbling `DraftRevertedEvent`. I hide the buttons explicitly instead of relying only on `LostFocus`. The reason is `IsErrorChanged`: if validation flips `IsError` while the restored text is being assigned, that callback shows the save button, and I do not want the outcome to depend on whether focus actually moves. If validation only settles later, `IsErrorChanged` acts exactly as it does today. I leave that callback alone because changing it would alter behaviour outside this feature.

The new event mirrors `SaveClicked`. It is a private registered routed event with bubble strategy and the handler type `RoutedEventHandler`, exposed through a public CLR event `DraftReverted` whose add and remove go through `AddHandler` and `RemoveHandler`. Bubbling matters for the same reason it does for saves: a parent hosting several of these boxes, perhaps one per `DnsHostIndex`, can handle reverts from all of them in one place. `RaiseEvent` fills in the box itself as the source, so the parent can tell which box was reverted, exactly as with `SaveClicked`.

Take a box whose saved text is "10.0.0.1" and type a "5". Today `Text` becomes "10.0.0.15", `IsDraft` is true, and pressing Escape produces nothing, because its character is filtered and no key handler exists. With the new lines, Escape sets `Text` back to "10.0.0.1" without marking a draft. `IsDraft` is false, both buttons are hidden, focus leaves the box, and `DraftReverted` bubbles up. `SaveClicked` is not raised, so the view does not persist anything.

Now type "192.168.1.10" into an empty box while `IsError` stays false, and press Enter. Today the carriage return is swallowed by the filter and the box stays a draft with the save button showing. With the new lines, `CommitDraft` records "192.168.1.10" as saved, clears `IsDraft`, drops focus and raises `SaveClicked`, exactly as a click on the save button would. If `IsError` is true at that moment, Enter is left unhandled and nothing is committed.

A few edge cases need thought. Pressing Escape after retyping the saved value character for character still counts as a revert, because `IsDraft` is true. The assignment then leaves `Text` unchanged, so no `TextChanged` fires, and the state still returns to saved. `OnApplyTemplate` adds its handlers each time it runs, so a second template application would attach a second key handler. The first one to act marks the key handled, so WPF skips the second, and after a commit `IsDraft` is false anyway, so no double save can happen. Text that a binding sets after the template is applied still marks the box as a draft, as it does today. Escape on such a box returns to whatever was recorded before that, which is acceptable for this step.

The header comment describes the click as the only way to commit. I extend it to mention Enter, and to describe Escape and the event it raises, so the summary stays true. The comment on the click order moves into `CommitDraft`, where the order now lives.

A test should check that Enter on a valid draft raises `SaveClicked` once and clears `IsDraft`, and that Enter with `IsError` true raises nothing and leaves the draft in place. It should check that Escape restores the prior text, raises `DraftReverted` and not `SaveClicked`, and leaves both visibility properties false. It should also check that Enter and Escape on a non-draft box stay unhandled, and that a later edit after a revert marks a draft again, which shows the guard flag was reset.

@@ -3,8 +3,9 @@
  * switches a clear button and a save button to match. Applying the template hooks the input filter
  * and the edit and focus handlers. Edits mark the text as a draft, and the inherited IsError state
  * decides which button shows. The template's save button is wired only while the control is
- * loaded. Clicking it commits the draft, drops keyboard focus and raises the bubbling SaveClicked
- * event.
+ * loaded. Clicking it, or pressing Enter on a valid draft, commits the draft, drops keyboard focus
+ * and raises the bubbling SaveClicked event. Pressing Escape on a draft restores the last saved
+ * text, drops keyboard focus and raises the bubbling DraftReverted event.
  */
 using Melranex.UI.Controls.Controls.Buttons;
 using Melranex.UI.Controls.Controls.InputFields;
@@ -22,6 +23,17 @@
     private const string SaveButtonName = "SaveTextButton";
 
     private IconButton _saveButton;
+
+    /// <summary>
+    /// Last text committed through the save button or the Enter key; Escape restores it.
+    /// </summary>
+    private string _savedText;
+
+    /// <summary>
+    /// Set while Escape restores the saved text so that the TextChanged handler does not mark the
+    /// restored value as a new draft.
+    /// </summary>
+    private bool _isRevertingDraft;
     public static readonly DependencyProperty IsSavedProperty
         = DependencyProperty.Register("IsSaved", typeof(bool), typeof(TextBoxIP), new PropertyMetadata(false));
 
@@ -47,6 +59,17 @@
             typeof(RoutedEventHandler),
             typeof(TextBoxIP));
 
+    /// <summary>
+    /// Bubbling event raised after Escape discards a draft and restores the last saved text; it is
+    /// exposed through the DraftReverted CLR event.
+    /// </summary>
+    private static readonly RoutedEvent DraftRevertedEvent =
+        EventManager.RegisterRoutedEvent(
+            "DraftReverted",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(TextBoxIP));
+
     public bool IsSaved
     {
         get => (bool)GetValue(IsSavedProperty);
@@ -81,6 +104,12 @@
     {
         add => AddHandler(SaveClickedEvent, value);
         remove => RemoveHandler(SaveClickedEvent, value);
+    }
+
+    public event RoutedEventHandler DraftReverted
+    {
+        add => AddHandler(DraftRevertedEvent, value);
+        remove => RemoveHandler(DraftRevertedEvent, value);
     }
 
     static TextBoxIP()
@@ -95,6 +124,13 @@
     {
         _saveButton = Template.FindName(SaveButtonName, this) as IconButton;
 
+        // The text present when the template is applied counts as saved until a later save, so
+        // Escape has something to return to even before the first save.
+        if (!IsDraft)
+        {
+            _savedText = Text;
+        }
+
         PreviewTextInput += (sender, e) =>
         {
             // Accepts input only when it starts with a digit or is exactly "."; typing "a" or ":"
@@ -107,9 +143,37 @@
 
         TextChanged += (_, _) =>
         {
+            if (_isRevertingDraft)
+            {
+                return;
+            }
+
             IsDraft = true;
             IsClearTextButtonVisible = IsError;
             IsSaveTextButtonVisible = !IsError;
+        };
+
+        PreviewKeyDown += (_, e) =>
+        {
+            // Enter commits a valid draft as if the save button were clicked; a draft in error is
+            // left alone so that an invalid address is never saved from the keyboard.
+            if (e.Key == Key.Enter)
+            {
+                if (IsDraft && !IsError)
+                {
+                    CommitDraft();
+                    e.Handled = true;
+                }
+            }
+            // Escape discards the draft and puts the last saved text back.
+            else if (e.Key == Key.Escape)
+            {
+                if (IsDraft)
+                {
+                    RevertDraft();
+                    e.Handled = true;
+                }
+            }
         };
 
         GotFocus += (_, _) =>
@@ -167,6 +231,12 @@
         // cycles.
         Unloaded -= OnUnloaded;
         Unloaded += OnUnloaded;
+        // A pending draft keeps the older saved text across an unload; otherwise the current text
+        // is what Escape returns to.
+        if (!IsDraft)
+        {
+            _savedText = Text;
+        }
         if (_saveButton != null)
         {
             _saveButton.Click += OnSaveButtonClick;
@@ -175,10 +245,42 @@
 
     private void OnSaveButtonClick(object sender, RoutedEventArgs e)
     {
+        CommitDraft();
+    }
+
+    /// <summary>
+    /// Shared by the save button and the Enter key: records the text as saved and raises
+    /// SaveClicked.
+    /// </summary>
+    private void CommitDraft()
+    {
+        _savedText = Text;
         // IsDraft is cleared before focus is dropped so that the LostFocus handler then hides both
         // buttons.
         IsDraft = false;
         Keyboard.ClearFocus();
         RaiseEvent(new RoutedEventArgs(SaveClickedEvent));
     }
+
+    /// <summary>
+    /// Restores the last saved text without marking it as a draft and raises DraftReverted.
+    /// </summary>
+    private void RevertDraft()
+    {
+        _isRevertingDraft = true;
+        try
+        {
+            Text = _savedText ?? string.Empty;
+        }
+        finally
+        {
+            _isRevertingDraft = false;
+        }
+
+        IsDraft = false;
+        IsClearTextButtonVisible = false;
+        IsSaveTextButtonVisible = false;
+        Keyboard.ClearFocus();
+        RaiseEvent(new RoutedEventArgs(DraftRevertedEvent));
+    }
 }
